The header of the ability row says that holding the background brings up the ability tip, but the tip actually appears the instant the background is pressed. A quick tap, or a touch that only starts a drag, creates a tip and then throws it straight away again. We want a per-row setting for how long the press must last before the tip shows. A shorter press, a drag begun while waiting, or the row being disabled while waiting should show nothing. Rows that leave the setting alone must behave exactly as they do today.

The press handler has two branches today. When `isPress` is true it asks `_getAblityTip` for a tip, fills it with `tipData`, calls `ShowBG` and hands it to `Tip.ShowSpecial`, all inside the press callback. When `isPress` is false it calls `Tip.Hide`. No time passes between the finger going down and the tip appearing, so the header's word "holding" is only loosely true: touching is enough.

That matters because the comment in the handler says each press instantiates a new tip. A tap of a tenth of a second therefore pays for an instantiation, a fill and a show, and the result is a flicker. The same happens when a player puts a finger on a row to drag. Ability rows probably sit in some sort of list, since `AbilityTabContent` fetches a `HeroAbilityItem` by index, so touches that are not requests for a tip should be common. Whether that list scrolls still has to be checked, but the handler does not tell the cases apart either way.

I add a public float, `TipHoldDelay`, next to the other inspector fields, with zero as its default. Zero or less goes straight to showing the tip within the press callback, as now. A prefab saved before the field exists takes the initial value, so nobody gets a delay without choosing one. I prefer this to picking a new fixed delay, because that would change the feel of every row and would break any code or test that presses a row and expects the tip at once.

For the waiting itself I use a coroutine. An `Update` method with a start time would also work, but it would run each frame on every row, while a press is rare and concerns one row. `Invoke` with a method name would take a string and could not carry the pressed object that `Tip.ShowSpecial` needs as its anchor. The coroutine compares against `Time.realtimeSinceStartup`, not `WaitForSeconds`, so a panel opened while the game's time scale is zero still gets its tip.

Take a delay of 0.3 and a press released after 0.1 seconds. Under the present lines the tip is created and shown on press, then `Tip.Hide` runs on release. Under the new lines the press only starts the wait, the release stops it, nothing is instantiated and `Tip.Hide` is not called. If the press lasts 0.5 seconds instead, the tip appears on the first frame at or after 0.3 seconds and goes away on release. With the delay at 0, both presses give what they give now: shown on press, hidden on release.

The release needs some care. If it always called `Tip.Hide`, a short tap would hide a tip this row never showed, and `Tip` is static, so it might belong to something else. I keep a flag, `_isTipShown`, and hide only when it is set. It is set before the tip is built, so a release after an attempted show still reaches `Tip.Hide`, even if something in the showing fails partway. With no delay every press sets it, so the matching release hides just as it does today.

Dragging is the other way a press stops being a hold. `UIEventListener` offers `onDrag` beside the `onPress` that `Start` already uses, so I attach a handler that drops a pending wait. It leaves a tip that is already up alone, because moving the finger does not dismiss a tip today. I attach it with `+=`, so that a drag handler put on the same background before `Start` runs survives. NGUI probably reports a drag only after a small movement threshold, so a slightly shaky finger should still count as holding; that is worth trying on a device.

A row can also be disabled during the wait. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and my reference to the coroutine would go stale in the first case. An `OnDisable` that cancels the pending wait covers both. I deliberately do not make it hide a visible tip, since that would alter what rows without a delay do.

The tip is filled when it appears, not when the press begins. If the row receives new data during the wait, `tipData` is the newer value, so the tip agrees with the row the player is looking at. The header comment and the comment about instantiating on each press both have to change, because neither would be quite accurate any more.

A test should pin down five things: with the default, a press shows the tip in the same call and a release hides it; with a positive delay, an early release creates nothing; a long enough press shows exactly one tip; a drag during the wait cancels it; and disabling the row during the wait cancels it too. `HeroTests` finds rows by component type, and that lookup is unaffected because the class keeps its name and base.

@@ -1,9 +1,10 @@
 /*
  * Fills one ability row in a hero panel. Icon and name come from the AbilitySource. The row then
  * shows either the learned level with an upgrade cost and button, or the release text for an
- * ability not yet learned. Holding the background spawns a HeroAbilityTip filled with the row's
- * data, and releasing hides it.
+ * ability not yet learned. Pressing the background for TipHoldDelay seconds spawns a HeroAbilityTip
+ * filled with the row's data, and releasing hides it. With no delay the tip shows on press.
  */
+using System.Collections;
 using Destiny.Framework;
 using Destiny.Game;
 using Destiny.Core;
@@ -22,6 +23,11 @@
     public GameObject LevelMaxObject;
     public GameObject UpgradeBtn;
 
+    /// <summary>
+    /// Seconds the background must be held before the tip shows. Zero or less shows it on press.
+    /// </summary>
+    public float TipHoldDelay = 0f;
+
     public RoleAbility roleAbility;
     public Ability abilityData;
     public Hero hero;
@@ -31,9 +37,18 @@
     private GameValue _upgradeCost;
     private GameObject tipPrefab;
     private Ability_UI tipData;
+    private Coroutine _pendingTip;
+    private bool _isTipShown;
+
     private void Start()
     {
         UIEventListener.Get(BottomBG).onPress = OnItemPress;
+        UIEventListener.Get(BottomBG).onDrag += OnItemDrag;
+    }
+
+    private void OnDisable()
+    {
+        cancelPendingTip();
     }
 
     /// <summary>
@@ -138,19 +153,63 @@
 
     private void OnItemPress(GameObject go, bool isPress)
     {
+        cancelPendingTip();
         if (isPress)
         {
-            // Each press instantiates a new tip from the cached prefab and fills it with the row's
-            // Ability_UI.
-            HeroAbilityTip tip = _getAblityTip();
-            tip.SetData(tipData);
-            tip.ShowBG();
-            Tip.ShowSpecial(tip.gameObject, go, TipPosition.LeftTop, new RectOffset(0, 0, 0, 20));
-        }
-        else
-        {
+            if (TipHoldDelay > 0f)
+            {
+                _pendingTip = StartCoroutine(showTipAfterHold(go));
+            }
+            else
+            {
+                showTip(go);
+            }
+        }
+        else if (_isTipShown)
+        {
+            _isTipShown = false;
             Tip.Hide();
         }
+    }
+
+    private void OnItemDrag(GameObject go, Vector2 delta)
+    {
+        // A drag is not a hold. A tip that is already up stays until release.
+        cancelPendingTip();
+    }
+
+    private IEnumerator showTipAfterHold(GameObject go)
+    {
+        // Real time, so the tip still shows while the time scale is zero.
+        float showTime = Time.realtimeSinceStartup + TipHoldDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < showTime);
+
+        _pendingTip = null;
+        showTip(go);
+    }
+
+    private void cancelPendingTip()
+    {
+        if (_pendingTip != null)
+        {
+            StopCoroutine(_pendingTip);
+            _pendingTip = null;
+        }
+    }
+
+    private void showTip(GameObject go)
+    {
+        // Each showing instantiates a new tip from the cached prefab and fills it with the row's
+        // current Ability_UI.
+        _isTipShown = true;
+        HeroAbilityTip tip = _getAblityTip();
+        tip.SetData(tipData);
+        tip.ShowBG();
+        Tip.ShowSpecial(tip.gameObject, go, TipPosition.LeftTop, new RectOffset(0, 0, 0, 20));
     }
 
     private HeroAbilityTip _getAblityTip()
